The monitor action on a bout action is free text, and its accepted names are written down only in a comment. Anyone posting one has to retype the name, and a misspelling compiles without complaint. Callers should be able to pick every documented action by a name the compiler checks. Code that assigns plain strings must keep working, and the text sent must not change.

Action is a plain string auto-property, so it takes whatever it is given. The accepted names, from None, Abandon and Ready through to NumRed and NumRedPenalty, live only in its summary comment. That helps someone reading the documentation, but the compiler knows nothing about it. Each caller has to carry its own literals, and nothing ties those to the list. Bout actions are handed to PostBoutAction together with a bout ID, so a wrong name probably goes out with the request and shows up only as a monitor that does not react.

Take a caller that wants the floating drop weapon marker and writes "DropWaepon". Today that compiles, and Action simply holds "DropWaepon". With a named constant, BoutAction.Actions.DropWeapon puts exactly "DropWeapon" in the property, while the same slip in the constant's name stops the build. A caller who still assigns the literal "Ready" gets "Ready" in the property, just as now, and that is equal to Actions.Ready.

The obvious alternative is an enum, since the comment describes a closed list. I decide against it because changing the property's type would break every caller that assigns a string, and depending on the serializer it could turn the transmitted text into a number. Rejecting unknown strings in the setter is also tempting, but it would add an exception where there is none today, and it would block a newer action name the service may already understand. String constants give the compile-time check to those who want it and leave the property alone. I nest them in a static class directly beneath Action, so they sit beside the documentation that explains them and do not crowd the members of the bout itself.

The values are written as literals instead of being derived with nameof, because the text is what gets sent; renaming a constant later should not silently alter it. Constants in a nested static class are not instance data, so the usual serializers do not include them and the posted object should keep its shape. The summary of Action needs a pointer to the constants, and it should also say that other text is not checked, so nobody takes the new class for validation. The meaning of each action stays in that summary; repeating it on every constant would create two descriptions to keep in step. If the project builds documentation with missing comments treated as errors, the undocumented constants would need attention, which still has to be checked.

A test should pin each constant to its exact text, capitals included, since PagedAnnouncement and ShowYouTube are easy to get subtly wrong. It is also worth asserting that an arbitrary string assigned to Action reads back unchanged, and that a serialized bout action gains no additional field.

@@ -36,7 +36,8 @@
         /// </summary>
         public int Priority { get; set; }
         /// <summary>
-        /// Desired monitor action is one of the following
+        /// Desired monitor action. Use the constants in <see cref="Actions"/> to set it; other text is not checked here.
+        /// The action is one of the following
         /// None - Used when the bout ends or monitor is selected when no bout is in progress. Reset to None when bout starts after 15 seconds.
         /// Abandon, AddCard, Announce, PagedAnnouncement, ShowLogo, ShowMessage, ShowTopTen, ShowYouTube  - Work as designed on screen
         /// Ready - Indicates that the bout clock has been ready to start for 5 seconds
@@ -52,6 +53,33 @@
         /// NumRedPenalty – Number of penalty awards for each fencer.
         /// </summary>
         public string Action { get; set; }
+        /// <summary>
+        /// Names of the monitor actions. The meaning of each one is described on <see cref="Action"/>.
+        /// The values are sent as they are, so they must not be changed.
+        /// </summary>
+        public static class Actions
+        {
+            public const string None = "None";
+            public const string Abandon = "Abandon";
+            public const string AddCard = "AddCard";
+            public const string Announce = "Announce";
+            public const string PagedAnnouncement = "PagedAnnouncement";
+            public const string ShowLogo = "ShowLogo";
+            public const string ShowMessage = "ShowMessage";
+            public const string ShowTopTen = "ShowTopTen";
+            public const string ShowYouTube = "ShowYouTube";
+            public const string Ready = "Ready";
+            public const string Start = "Start";
+            public const string Running = "Running";
+            public const string Protest = "Protest";
+            public const string Medical = "Medical";
+            public const string DropWeapon = "DropWeapon";
+            public const string Timeout = "Timeout";
+            public const string Score = "Score";
+            public const string NumYellow = "NumYellow";
+            public const string NumRed = "NumRed";
+            public const string NumRedPenalty = "NumRedPenalty";
+        }
         /// <summary>
         /// Score of first fencer (Left)
         /// </summary>
